A visitor built on the generic base class gets default(T) for every data-source kind it does not override. That is null for strings and other reference types, and false or 0 for value types, and it cannot be changed. A subclass that needs a different fallback, such as an empty string or a specific result object, has to override all twelve overloads just to return that value. Subclasses should be able to choose the fallback once. Existing visitors must behave exactly as they do today.

Today every overload in DataSourceVisitorBase<T> is hard-wired to return default(T). That suits visitors whose "nothing to say" answer happens to be the type's default. The validator that returns ValidationFailure uses null to mean "no failure", and the condition generator's string visitor gets null for kinds it does not translate. The answer is wrong for any visitor whose natural neutral value is something else. Examples are a string visitor that wants "" so concatenation stays clean, or a visitor returning a result object that callers do not null-check. The only way out right now is to override all twelve overloads with the same one-line body. That defeats the point of the base class, and a thirteenth kind added later would silently fall back to null.

I want the fallback to be a value the subclass supplies once. The most direct shape is a protected constructor that takes the default result, stored in a protected get-only DefaultResult property. I also add a protected parameterless constructor that chains to it with default(T). All twelve overloads return DefaultResult instead of default(T). Existing subclasses have no explicit constructors and rely on the implicit call to base(). That call now binds to the parameterless constructor, so they compile unchanged and still get default(T). The void base class has nothing to return, so it stays as it is.

I considered a protected virtual fallback method that every overload calls. It is more flexible because it could look at the data source. But it encourages type-switching on the argument, which is exactly what the visitor exists to avoid. A subclass that wants per-kind behaviour should override that kind's overload. A fixed value is also simpler to reason about, and it can be handed in from a subclass constructor argument when the neutral value depends on context.

Take a visitor derived from DataSourceVisitorBase<string> that overrides only the certificate and connection overloads, and give it a RetryDataDataSource. With the present lines, Visit returns null. With the new lines and no constructor call, it still returns null. If the subclass declares ": base(string.Empty)", it returns "". For DataSourceVisitorBase<bool> with a PowerShellExpressionDataSource override only, a NullDataSource gives false today. It gives true if the subclass passes true.

There are edge cases. For reference-type T, the same DefaultResult instance is handed back on every unhandled visit, so a subclass that passes a mutable object shares it across calls. I note that in the doc rather than cloning, since the base class cannot know how to copy T. Overload resolution between base() and base(T) is unambiguous, even for string, because the parameterless form matches only an empty argument list. The summary comment above the overloads currently says unhandled kinds return default(T). It has to say they return DefaultResult, which is default(T) only when the parameterless constructor is used. The file header still holds, since the overloads still do no work of their own.

A test should pin down three things. A subclass using the parameterless constructor gets default(T) from each of the twelve overloads. A subclass passing a value gets that value from every overload it does not override. Overridden overloads are unaffected by the supplied fallback.

@@ -35,22 +35,43 @@
     public abstract class DataSourceVisitorBase<T> : IDataSourceVisitor<T>
     {
         /// <summary>
-        /// Any kind not overridden returns default(T): null for reference types, 0 for numbers,
-        /// false for bool. For example, a DataSourceVisitorBase&lt;bool&gt; subclass that overrides
-        /// only the PowerShellExpressionDataSource overload returns false for every other kind of
-        /// data source.
+        /// Creates a visitor whose unhandled kinds return default(T)
         /// </summary>
-        public virtual T Visit(ActivityOutputDataSource dataSource) { return default(T); }
-        public virtual T Visit(CertificateAssetDataSource dataSource) { return default(T); }
-        public virtual T Visit(ConnectionAssetDataSource dataSource) { return default(T); }
-        public virtual T Visit(ConstantValueDataSource dataSource) { return default(T); }
-        public virtual T Visit(CredentialAssetDataSource dataSource) { return default(T); }
-        public virtual T Visit(EmptyStringConstantValueDataSource dataSource) { return default(T); }
-        public virtual T Visit(NullConstantValueDataSource dataSource) { return default(T); }
-        public virtual T Visit(RunbookParameterDataSource dataSource) { return default(T); }
-        public virtual T Visit(PowerShellExpressionDataSource dataSource) { return default(T); }
-        public virtual T Visit(VariableAssetDataSource dataSource) { return default(T); }
-        public virtual T Visit(NullDataSource dataSource) { return default(T); }
-        public virtual T Visit(RetryDataDataSource dataSource) { return default(T); }
+        protected DataSourceVisitorBase() : this(default(T)) { }
+
+        /// <summary>
+        /// Creates a visitor whose unhandled kinds return the given value
+        /// </summary>
+        /// <param name="defaultResult">Value returned for any kind not overridden</param>
+        protected DataSourceVisitorBase(T defaultResult)
+        {
+            DefaultResult = defaultResult;
+        }
+
+        /// <summary>
+        /// Value returned by every Visit overload the subclass does not override. For reference
+        /// types the same instance is returned on every such visit.
+        /// </summary>
+        protected T DefaultResult { get; }
+
+        /// <summary>
+        /// Any kind not overridden returns DefaultResult. Unless the subclass passes another value
+        /// to the constructor, that is default(T): null for reference types, 0 for numbers, false
+        /// for bool. For example, a DataSourceVisitorBase&lt;bool&gt; subclass that overrides only
+        /// the PowerShellExpressionDataSource overload and uses the parameterless constructor
+        /// returns false for every other kind of data source.
+        /// </summary>
+        public virtual T Visit(ActivityOutputDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(CertificateAssetDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(ConnectionAssetDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(ConstantValueDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(CredentialAssetDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(EmptyStringConstantValueDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(NullConstantValueDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(RunbookParameterDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(PowerShellExpressionDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(VariableAssetDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(NullDataSource dataSource) { return DefaultResult; }
+        public virtual T Visit(RetryDataDataSource dataSource) { return DefaultResult; }
     }
 }
